The Chapter 3 tests say they make swipes that take a move, but they hardly check it. When no such swipe exists, a useless one is made anyway, and playing until a window opens never looks at the move counter and can give up without saying so. Only a few single levels are played at all.

Every level from 33 to 48 should be seen to start a try for one life and count its moves one by one. A swipe onto a different flower should be shown to cost nothing. A run that gets stuck should say why.

The weak spot is SwipeTakingAMove. Its comment promises a swipe onto an equal flower, a joker or an empty cell. The code ranks every available swipe, 2 for a merge, 1 for an empty cell and 0 for anything else, and then takes First(). Ranking is not filtering. When the best swipe on the board ranks 0, the method still makes it, and the promise in the comment is broken without any sign.

Take a board whose only swipe goes from a cell with code 11 to a cell with code 12. Under the present lines the rank is 0, First() returns that swipe, and Do plays it. By the comment's own rule it takes no move. The order is stable, so if the board does not change, the next call picks the same swipe again. Under the new lines that swipe is filtered out, the list is empty, and the assertion stops with "no swipe takes a move" and the current drm.

PlayUntilAWindow builds on that. It loops at most 80 times and ends when drm is 52 or ileributonu is clickable. The WaitFor inside the loop does fail if the level hangs for ten seconds, but a level that keeps accepting swipes without ever ending simply uses up the 80 rounds, and the method returns normally. The level 39 test then trips over its check for 52, which reports a wrong step number and hides the real trouble, that play never finished.

Nor does that loop look at the counter. Suppose hamletext reads 25 and a merging swipe leaves it at 25, or drops it to 23. The present loop plays on in both cases, and as long as step 52 comes up in the end the test is content. I want each swipe to be compared with the number before it, so 24 is the only accepted reading while play goes on, and 25 or 23 fails at the swipe that caused it.

So I put the rule in one place. Worth takes the two cells and gives the same 2, 1 or 0 as the present expression, with the empty cell tested first just as now. SwipeTakingAMove keeps only swipes worth more than 0 and still prefers a merge to an empty cell, so on any board where a real move exists it picks the very swipe it picks today. That matters because the level 39 run depends on which swipes are made.

On top of it sits PlayAMove: read the counter, swipe, let a tenth of a second pass, wait until the level takes a swipe again or a window is up, and compare. The short wait is the one the present loop already makes after each swipe, and ten seconds is the limit it already uses. I considered putting the comparison straight into SwipeTakingAMove, but the test that expects "44" calls that method and then waits by its own five-second limit. I leave those lines alone, because folding them into the ten-second wait would loosen a check.

The comparison has to be skipped once a window is up. After the goal-complete window the level may well do something of its own with the leftover moves, and I do not want to pin down a number I have not established. For the out-of-moves window I can be firm: the level 39 test now also expects hamletext to read "0" when step 52 is reached, since that window is meant to mark the end of the moves.

The stop condition appears twice in the present loop, once in the for header and once inside WaitFor. PlayAMove needs it too, so it becomes the property WindowIsUp beside WaitsForSwipe. With it, PlayUntilAWindow is a plain loop over PlayAMove followed by an assertion that a window really is up, with the number of moves left in the message. The limit of 80 stays.

The other half of the rule deserves its own test. If a swipe onto a different flower takes no move, that should be stated positively and not only implied by a rank of 0. On level 36 I look for a swipe whose target holds a flower and whose worth is 0, make it, and expect the counter and the whole hucrekod array to be unchanged. Then I play one real move and expect one less, which shows the refused swipe has not left the controller stuck.

Two details there need care. The array from Get is the live one, so comparing it with itself later would prove nothing; the test clones it before the swipe. And an opening board may happen to have no unequal neighbours, so the test plays up to ten ordinary moves until such a pair turns up. I prefer that to writing codes into the board, because the point is how the controller treats a position it has produced itself.

For the breadth, I use a theory over the numbers 33 to 48. OpenLevel takes the level number, so nothing about opening needs to change. Expected texts and move totals probably differ from level to level, so copying constants for sixteen levels would be a table I cannot vouch for. The theory checks relations instead: four lives on the goal screen, three once the try starts, a counter above zero, and exactly two fewer after two moves.

This does assume that all sixteen controllers carry the same field names and take their first swipe within four seconds. Levels 36, 39 and 48 are already driven through the same helpers, so it is probably true of the rest, but it still has to be checked by running them. If one level opens with some special step, the theory will name that level by its number, which is useful in itself.

Retry gets a small addition as well. The level 39 test sees "25" after Tekraroyna, which shows a refilled counter but not a playable board. One more move and a reading of "24" closes that gap before the close button is clicked. In the same spirit, the level that reaches "44" now plays a second move and expects "43", so a counter that only ever drops once would be noticed.

Every check that exists now stays, with its own time limit and expected value. The cost is a longer run, since each of the sixteen levels has to sit through its goal screen and two swipes. I accept that, because a level with a broken counter or a try that costs no life is exactly what a chapter-wide test is there to find.

@@ -12,6 +12,12 @@
     void Set(string field, object value) => game.GetType().GetField(field, Fields).SetValue(game, value);
     bool WaitsForSwipe => (bool)Get("hamlezamani");
     static bool Clickable(string name) => World.FindLive(name)?.GetComponent<Collider>().enabled == true;
+
+    // The move counter as the player reads it.
+    int Moves => int.Parse(Text("hamletext"));
+
+    // Play has stopped: the out-of-moves window (step 52) or the goal-complete window is up.
+    bool WindowIsUp => (int)Get("drm") == 52 || Clickable("ileributonu");
 
     // Runs frames (about 60 a second) until the condition holds, for at most the given seconds.
     void WaitFor(Func<bool> done, float seconds)
@@ -52,24 +58,45 @@
         return found;
     }
 
+    // What a swipe is worth on the present board: 2 merges (equal flowers, or a joker on either side),
+    // 1 goes to an empty cell, 0 takes no move.
+    int Worth(int from, int to)
+    {
+        int[] code = (int[])Get("hucrekod");
+        if (code[to] == 0) return 1;
+        return code[from] == code[to] || code[from] == 100 || code[to] == 100 ? 2 : 0;
+    }
+
+    // The swipes that land on a flower they cannot merge with.
+    List<(string swipe, int from, int to)> SwipesOntoADifferentFlower()
+    {
+        int[] code = (int[])Get("hucrekod");
+        return Swipes().Where(s => code[s.to] > 0 && Worth(s.from, s.to) == 0).ToList();
+    }
+
     // Swipes a flower onto an equal one, a joker, or an empty cell: a swipe that takes a move.
     void SwipeTakingAMove()
     {
-        int[] code = (int[])Get("hucrekod");
-        var (swipe, _, _) = Swipes().OrderByDescending(s => code[s.to] == 0 ? 1 : code[s.from] == code[s.to] || code[s.from] == 100 || code[s.to] == 100 ? 2 : 0)
-            .First();
-        Do(swipe);
-    }
-
-    // Swipes until the level leaves play: the out-of-moves window (step 52) or the goal-complete window.
+        var swipes = Swipes().Where(s => Worth(s.from, s.to) > 0).OrderByDescending(s => Worth(s.from, s.to)).ToList();
+        Assert.True(swipes.Count > 0, $"no swipe takes a move, drm {Get("drm")}");
+        Do(swipes[0].swipe);
+    }
+
+    // Makes one such swipe and waits until the level settles: one move less on the counter, or a window is up.
+    void PlayAMove()
+    {
+        int before = Moves;
+        SwipeTakingAMove();
+        Do("wait 0.1");
+        WaitFor(() => WaitsForSwipe || WindowIsUp, 10);
+        if (!WindowIsUp) Assert.Equal(before - 1, Moves);
+    }
+
+    // Plays move by move until the level leaves play, and fails when it never does.
     void PlayUntilAWindow()
     {
-        for (int i = 0; i < 80 && (int)Get("drm") != 52 && !Clickable("ileributonu"); i++)
-        {
-            WaitFor(() => WaitsForSwipe || (int)Get("drm") == 52 || Clickable("ileributonu"), 10);
-            if (WaitsForSwipe) SwipeTakingAMove();
-            Do("wait 0.1");
-        }
+        for (int i = 0; i < 80 && !WindowIsUp; i++) PlayAMove();
+        Assert.True(WindowIsUp, $"no window after 80 swipes, {Moves} moves left");
     }
 
     [Fact]
@@ -88,6 +115,30 @@
         SwipeTakingAMove();
         WaitFor(() => WaitsForSwipe, 5);
         Assert.Equal("44", Text("hamletext"));
+
+        PlayAMove();
+        Assert.Equal("43", Text("hamletext"));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void Level36ASwipeOntoADifferentFlowerTakesNoMoveAndLeavesTheBoard()
+    {
+        OpenLevel(36);
+        WaitFor(() => WaitsForSwipe, 4);
+        // The opening board may have no such pair: play on until one turns up.
+        for (int i = 0; i < 10 && SwipesOntoADifferentFlower().Count == 0; i++) PlayAMove();
+        var (swipe, _, _) = SwipesOntoADifferentFlower().First();
+        int[] board = (int[])((int[])Get("hucrekod")).Clone();
+        int moves = Moves;
+
+        Do(swipe, "wait 0.1");
+        WaitFor(() => WaitsForSwipe, 5);
+        Assert.Equal(moves, Moves);
+        Assert.Equal(board, (int[])Get("hucrekod"));
+
+        PlayAMove();
+        Assert.Equal(moves - 1, Moves);
         NoScriptErrors();
     }
 
@@ -98,6 +149,7 @@
         WaitFor(() => WaitsForSwipe, 4);
         PlayUntilAWindow();
         Assert.Equal(52, (int)Get("drm"));
+        Assert.Equal("0", Text("hamletext"));
         Assert.True(Clickable("arti1hamle"));
         Assert.True(Clickable("Tekraroyna"));
         Assert.True(Clickable("hamlesifirlandikapatbutonu"));
@@ -107,10 +159,34 @@
         WaitFor(() => WaitsForSwipe, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("cansayisi"));
         Assert.Equal("25", Text("hamletext"));
+        PlayAMove();
+        Assert.Equal("24", Text("hamletext"));
 
         Do("click hamlesifirlandikapatbutonu", "wait 0.3");
         Assert.Equal("m4", World.SceneName);
         Assert.True(World.FindLive("L39").GetComponent<Collider>().enabled);
+        NoScriptErrors();
+    }
+
+    public static IEnumerable<object[]> ChapterLevels => Enumerable.Range(33, 16).Select(n => new object[] { n });
+
+    // Goals and move totals differ by level, so only what holds for all of them is checked.
+    [Theory]
+    [MemberData(nameof(ChapterLevels))]
+    public void EveryLevelStartsATryForOneLifeAndCountsItsMoves(int n)
+    {
+        OpenLevel(n);
+        Assert.Equal(4, PlayerPrefs.GetInt("cansayisi"));
+        Assert.False(WaitsForSwipe);
+
+        WaitFor(() => WaitsForSwipe, 4);
+        Assert.Equal(3, PlayerPrefs.GetInt("cansayisi"));
+        int moves = Moves;
+        Assert.True(moves > 0, $"level {n} starts with {moves} moves");
+
+        PlayAMove();
+        PlayAMove();
+        Assert.Equal(moves - 2, Moves);
         NoScriptErrors();
     }
 
